The country test only checks what happens while the first window is open. Nothing checks that picking a country survives closing and reopening the plug-in. A user who picks Egypt should come back to Egypt, with its phone format and its site, and not fall back to Jordan.

The country test opens one host on a fresh folder and sets the Country combo to "Egypt". It then waits until the browser is on /sections/. It checks that `Session.Cfg.PhoneFormat` is "20" and that the browser is on the eg. site. The test ends when that host is disposed. So the suite pins the immediate reaction to a country change but not whether the choice is kept. Other tests in the file already open a second host on the same folder to check what the first one saved. The stop-and-restart test even reads the session file after the first host is gone. That makes the restart check the natural next case here.

I follow the same pattern instead of reading the session JSON directly. The JSON keys for country or phone format are not used anywhere in the tests, and a second host checks what the user actually sees. So I keep the folder from `PluginHost.NewHome()` in a `home` variable and pass it to the first host. After the first `using` block closes, I open a second `PluginHost(home)` and check three things. The Country combo's `SelectedItem` must be "Egypt". `Session.Cfg.PhoneFormat` must still be "20". `Browser.Cfg.OpeningUrl` must start with "https://eg.". The start test asserts that the default `OpeningUrl` starts with "https://jo.", which is why the last check tells the two cases apart.

For example, today a fresh folder with Egypt selected passes as soon as the first window shows the eg. sections page, whatever is written on dispose. With the new lines, the same run also fails in two cases. It fails if the reopened host shows "Jordan" in the combo. It also fails if its opening URL is still "https://jo.…", which would happen if only the phone format were saved and the country were not.

The assertions on the first host stay as they are. The only changes to the first part are the stored `home` and the test name, which now says the choice is kept after a restart. The second host does no pumping. It checks only state that should be in place once the constructor returns, as the start test does for `OpeningUrl`.

@@ -52,11 +52,12 @@
         }
 
         [Fact]
-        public void ChangingCountry_SetsThePhoneFormatAndOpensTheSection()
-        {
-            Ui.Run(() =>
-            {
-                using (var host = new PluginHost(PluginHost.NewHome()))
+        public void ChangingCountry_SetsThePhoneFormatAndOpensTheSection_AndIsKeptAfterARestart()
+        {
+            Ui.Run(() =>
+            {
+                var home = PluginHost.NewHome();
+                using (var host = new PluginHost(home))
                 {
                     // UIComboBox is a drop-down list, so SelectedItem must match an existing item.
                     // Here "Egypt" must set the phone format to "20" and move the browser to the
@@ -66,6 +67,14 @@
                     Assert.Equal("20", host.Session.Cfg.PhoneFormat);
                     Assert.StartsWith("https://eg.", host.Browser.WebView.Source.ToString());
                     Assert.Contains("Section listings", host.Browser.WebView.Document.Body.TextContent);
+                }
+                // A new host on the same folder must come back on Egypt. The combo shows it, the
+                // phone format is still "20" and the browser opens on the eg. site, not jo.
+                using (var host = new PluginHost(home))
+                {
+                    Assert.Equal("Egypt", host.Get<UIComboBox>("Country").SelectedItem);
+                    Assert.Equal("20", host.Session.Cfg.PhoneFormat);
+                    Assert.StartsWith("https://eg.", host.Browser.Cfg.OpeningUrl);
                 }
             });
         }
